The monitoring service raises its refreshed signal on every step that finds the selected group, even on the step that only rewinds and reads nothing. A consumer that wants to react once all monitored parameters have been gone through cannot tell that moment apart. Let whoever owns the service choose one signal per complete pass over the group. Without that choice, signalling must stay exactly as it is today.

Each step moves along the monitored parameters, refreshes what it picked up and then sets MonitoringParamRefereshed to true. When the enumerator has nothing left, the step takes the other branch, calls operateEnumerator.Reset() and reads nothing, yet it still falls through to the same ChangeFrom call. The attribute therefore says that a step has run. It does not say that the whole group has been covered, and nothing in the signal marks the end of a pass.

The service already knows when a pass ends: it is the step that resets the enumerator. I want to use that moment and not count parameters or steps, because how many values one Fill consumes is decided in the update group, and a count kept here could drift from it. Moving the signal into the reset branch for everyone would be simpler, but a grid that repaints on each partial refresh would then update less often. So it becomes a boolean property, SignalOncePerPass, that is false by default. With it set, the reset branch raises the signal and the unconditional call is held back; with it unset, the call after the branch runs as before.

Take a group whose values need three refreshing steps followed by one rewinding step. Today that gives four signals, one per step. With the option off it still gives four. With the option on, the first three steps stay silent and the fourth signals once, right after the reset. For a group with no parameters every step is a rewinding step, so both settings signal on each step, which matches present behaviour. I accept that: an empty pass is complete at once, and a consumer waiting for the signal is not left hanging.

The option is consulted at two points of the same step, so a change between them could produce two signals or none. The setter therefore takes mutex, the lock under which a step runs, and a new value applies from the next step onwards. The price is that setting it may wait for a refresh in progress, which is acceptable for something probably set once before the loop starts. The signal still means that the pass has been gone through and not that every read succeeded; a consumer that cares about failures needs something else, and I leave that out. If the user picks another group halfway, the pass probably starts over, so the abandoned one should send nothing in the new mode.

The opening comment and the one above the ChangeFrom call both describe a signal on every step, so they need rewording. A launcher and a grid presenter know this service by its id, "MonitorParametersService", and that is not involved. A test should pin down the signal count over one full pass with the option off and on, the empty group in both modes, and that the single signal arrives on the rewinding step and not on the last refreshing one.

@@ -4,8 +4,9 @@
  * found through the kernel, and is resolved to a device group again on every access. BeforeRun
  * subscribes to changes of that attribute and builds the parameter dictionary and its enumerator.
  * Each DoOneStep advances the enumerator once, refreshes through a read update group, then sets an
- * environment attribute to signal that the grid was refreshed. AfterRun unsubscribes, disconnects
- * and drops the enumerator.
+ * environment attribute to signal that the grid was refreshed. With SignalOncePerPass that signal
+ * is sent only by the step that ends a pass over the parameters. AfterRun unsubscribes,
+ * disconnects and drops the enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,27 @@
         private Dictionary<string, IParameter> monitoringParameterDict;
         private readonly IParametersManagerPort devicePm;
         private IGroup _paramGrpToMonitor;
+        private bool signalOncePerPass = false;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, the refreshed signal is sent once per complete pass over the monitored
+        /// parameters, on the step that resets the enumerator. When false, the default, it is sent
+        /// on every step that finds the group.
+        /// </summary>
+        public bool SignalOncePerPass {
+            get {
+                return signalOncePerPass;
+            }
+            set {
+                // Same lock as DoOneStep, so the choice never changes in the middle of a step.
+                lock (mutex) {
+                    signalOncePerPass = value;
+                }
+            }
+        }
 
         public Dictionary<string, IParameter> MonitoringParamDict {
             get {
@@ -242,11 +261,16 @@
                         }
                         else {
                             operateEnumerator.Reset();
+                            if (signalOncePerPass) {
+                                MonitoringParamRefereshed.ChangeFrom(this, true);
+                            }
                         }
                     }
-                    // Set to true on every step that finds the group, including reset steps that
-                    // refresh nothing.
-                    MonitoringParamRefereshed.ChangeFrom(this, true);
+                    // By default, set to true on every step that finds the group, including reset
+                    // steps that refresh nothing.
+                    if (!signalOncePerPass) {
+                        MonitoringParamRefereshed.ChangeFrom(this, true);
+                    }
                 }
             }
         }
